When scripting a group of objects fails partway, the database connection that group was using is lost. This happens on cancellation or on any error other than a scripting error. The connection is never returned to the pool and never disposed, and the group's progress counter is left open. Scripting should release that group's connection and progress counter whenever the group ends, whether it completes or fails.

In GenerateScripts, each body of the Parallel.ForEach first pops an SMOOperations from the shared stack or opens a new one. It then walks the group's objects. Only at the very end does it push the connection back and dispose jobsThrobber. The catch inside the loop handles only DBObject.ScriptException. Two cases escape the body without reaching those two lines. The first is cancellation, where cancellationToken.ThrowIfCancellationRequested throws OperationCanceledException. The second is anything else GenerateScript or the bulk calls may throw, such as a SQL or SMO exception. The outer finally drains and disposes whatever is on the stack. The in-flight connection was popped, though, so it is no longer there. The existing comment promises that "the finally block below still disposes pooled connections", which is true only for connections that made it back onto the stack.

Take a group of three jobs, with bulk scripting on, where the user cancels after the first one. Today the second iteration throws OperationCanceledException. The Push and the jobsThrobber Dispose never run. The connection stays open until the garbage collector finalises it, if it ever does, and the "Scripting jobs..." throbber is never closed on the SteadyProgress. After the change, the finally in the body runs. The connection is disposed directly, the throbber is disposed, and the exception still propagates out of Parallel.ForEach as before.

I want a try/finally around the loop, but I do not want to push a connection back onto the stack after an arbitrary failure. That connection may be in the middle of an operation, and the other group running at the same time could still pop it. So a local flag is set only after the foreach completes. The finally pushes the connection when the flag is set and disposes it otherwise. A successful group behaves exactly as today: the connection goes back on the stack for reuse and is disposed by the outer drain. The existing braces block after the TryPop is the natural place to become the try. ScriptException handling inside the loop is untouched, so unreadable objects still just get marked and the loop continues.

jobsThrobber is declared inside that block today. A finally cannot see it there, so its declaration moves above the try alongside the new flag. The scriptedByBulk dictionary is only needed inside the loop and stays where it is. The comment about cancellation inside the loop becomes accurate again once it says the group's own connection is disposed by the inner finally and the pooled ones by the outer one. The comment at the TryPop, which says the connection goes back on the stack after the group finishes, remains true for completed groups.

A test should pin down a few things. A token cancelled before the loop starts, or a fake GenerateScript that throws a non-ScriptException, should lead to the popped SMOOperations being disposed exactly once and not pushed. The throbber should be disposed as well. A normal run should still push each connection and have it disposed by the outer drain, with nothing disposed twice.

@@ -238,20 +238,24 @@
                         {
                             objOperations = new SMOOperations(data[0].ConnectionString, data[0].Server, data[0].Database, cancellationToken);
                         }
+                        // One throbber per group, shared by the Job branch and the
+                        // other-objects branch; its label comes from whichever branch creates
+                        // it first. Declared outside the try so the finally can dispose it.
+                        SteadyProgress.ICounter jobsThrobber = null;
+                        // Set only when the whole group finishes; a connection abandoned by an
+                        // exception may be mid-operation and is disposed rather than reused.
+                        bool returnToPool = false;
+                        try
                         {
                             // Per-group cache so each object type is bulk-scripted only once;
                             // later objects of that type read their script from the same
                             // dictionary.
                             Dictionary<ObjectContextMenuGroup, Dictionary<string, string>> scriptedByBulk = new Dictionary<ObjectContextMenuGroup, Dictionary<string, string>>();
-                            // One throbber per group, shared by the Job branch and the
-                            // other-objects branch; its label comes from whichever branch creates
-                            // it first.
-                            SteadyProgress.ICounter jobsThrobber = null;
                             foreach (var datum in dataGroup)
                             {
                                 // Cancellation throws OperationCanceledException out of
-                                // Parallel.ForEach; the finally block below still disposes pooled
-                                // connections.
+                                // Parallel.ForEach; this group's connection is disposed by the
+                                // finally below and pooled ones by the outer finally.
                                 cancellationToken.ThrowIfCancellationRequested();
                                 var scriptingStopwatch = Stopwatch.StartNew();
                                 try
@@ -323,7 +327,18 @@
                                 }
                                 scriptTimings.Record(datum.DataObjectType, scriptingStopwatch.Elapsed);
                             }
-                            smoOperations.Push(objOperations);
+                            returnToPool = true;
+                        }
+                        finally
+                        {
+                            if (returnToPool)
+                            {
+                                smoOperations.Push(objOperations);
+                            }
+                            else
+                            {
+                                objOperations?.Dispose();
+                            }
                             jobsThrobber?.Dispose();
                         }
                     });
